The save focus selection popup has no answer for failures. If the stored name cannot be loaded, the record no longer exists, storing fails or the popup cannot close, the exception escapes, the user is told nothing and the popup can stay marked as busy.

Each of these cases should show a clear message, leave the popup open and usable, and be counted in telemetry when an exception caused it. If the record being edited is gone, saving should store the selection as a new one. Saving again after a failed close must not create a duplicate. Successful saves should behave as they do today.

The popup talks to the focus selection service in three places: it gets a record when it opens for editing, and on save it either adds or updates one. It then asks the navigation service to go back. None of these four awaited calls has any handling around it, so the code assumes that all of them succeed. These are the points where something outside the popup can go wrong, and so where the user needs an explanation.

The load is the worst of them. OnNavigatedTo is async void, so nobody can await it or catch what it throws. An exception from Get goes to the synchronization context, which in an app like this probably means a crash. It also leaves IsBusy at true, because the line that clears it comes after the awaited call. A failed name lookup is far too small a problem to deserve that.

There is a second weakness in the same statement. It reads Name directly from the awaited result, so a null result becomes a NullReferenceException. Whether Get answers a missing id with null or by throwing still has to be checked in the service, so I handle both outcomes and depend on neither.

Saving has the same shape. IsBusy is cleared only by the last statement, after GoBackAsync, so a failing Add or Update skips both the navigation and the reset. What the user sees then depends on how the command treats an exception, but nothing here tells them that their selection was not stored.

Take an id of 7 whose Get throws an InvalidOperationException. Under the present lines the exception escapes the async void method and IsBusy stays true. Under the new lines the action LoadFocusSelectionFailed_InvalidOperationException is tracked, IsBusy becomes false, and the user reads that the saved name could not be loaded and that they should enter one. _focusSelectionId is still 7, so saving under a typed name goes to Update for that same record.

I considered closing the popup when the load fails, and decided against it. The header says Initialize copies the key, string count and selected locations from the navigation parameters, so the only thing the load contributes is the name. The user can type that again. Closing would throw away a selection that is still intact, and it would start a back navigation from inside the handler for the forward one.

A null result calls for a different answer. With id 7 and no record behind it, Update would have nothing to act on, so keeping the id only moves the problem to the save step. I set _focusSelectionId to 0, which already means a new selection throughout this class, and tell the user that saving will store it as a new one. The next save then takes the add branch without a new flag. A flag found inside the try separates this case from a thrown error, and the name is assigned only when a record is really there.

For the save I put each try tightly around its service call instead of wrapping the whole command. A single outer catch would be shorter, but it could not tell a failed store from a failure afterwards. It would then claim that nothing was saved when the record already exists. With narrow blocks, the messages for adding, updating and closing each say something true about the point that was reached.

That distinction matters most after a successful add. Suppose Add returns 12 and GoBackAsync throws. The present lines leave _focusSelectionId at 0, so if the user manages to press Save again, Add runs a second time and a duplicate appears. In the new lines _focusSelectionId becomes 12 as soon as Add returns. The failed close is reported as saved but not closed, and a second press updates record 12. If Add itself throws, the id remains 0 and a retry is still an add, which is also correct.

The exceptional cases share one small private method that tracks the action, clears IsBusy and then shows the message. The order is deliberate: the flag is cleared before the dialog is awaited, so the popup does not look busy behind its own error message. Without it, the same three steps would stand in four catch blocks and could easily drift apart. The missing record is not an exception, so it shows its message directly and is not tracked.

I catch Exception broadly because the types that the service and the navigation can throw are not fixed anywhere in this class, and every one of them leads to the same response. Swallowing them without a trace would make faults harder to find, so the tracked action name carries the exception's type name. If the telemetry service offers a dedicated call for exceptions, that would be a better home for the details, which still has to be checked. TrackAction is the call this class already uses, so I stay with it.

The success paths keep their order. A new record still sets LastFocusSelectionId and tracks AddFocusSelection before going back, an update still assigns the id and tracks UpdateFocusSelection, and IsBusy is still cleared after the navigation. An existing test sets Name to "Fifth fret" on this view model through the popup's binding context; the property is untouched, so that should carry on working.

Some comments have to move with the behaviour. The note in OnNavigatedTo says Initialize is the only place where _focusSelectionId is set, and the summary on the field says it stays 0 when no id arrives. Both become false once a missing record resets the id and an added record fills it. The file header should also say what happens on failure, since it describes the flow from start to finish.

Tests should use fakes for the service and the navigation. One should make Get throw and expect a message, IsBusy false and a later save that reaches Update with the same id. Another should return null from Get and expect the later save to reach Add. Failing Add and Update should each show a message and never call GoBackAsync. The most valuable case lets Add return 12 and GoBackAsync throw once, then saves again and checks that Add ran once and Update received 12.

@@ -4,7 +4,8 @@
  * navigation parameters. OnNavigatedTo then loads the stored name when a non-zero id was passed.
  * The save command checks the name, builds a FocusSelection from those captured values, adds or
  * updates it through the focus selection service, and navigates back. An id of zero means a new
- * selection at every step.
+ * selection at every step. When loading, storing or closing fails, the user gets a message and the
+ * popup stays open and usable, so the captured selection is not lost.
  */
 using GuitarFretboard.Controls.Fretboard;
 using GuitarFretboard.Extensions;
@@ -26,8 +27,9 @@
     private int _numberOfStrings;
     private IEnumerable<FretboardLocation> _focusSelection;
     /// <summary>
-    /// Stays 0 when no id parameter arrives, which marks the popup as creating a new selection; any
-    /// other value is the record being edited.
+    /// 0 marks the popup as creating a new selection; any other value is the record being edited.
+    /// Starts as the id parameter, or 0 when none arrives. Drops back to 0 when that record turns
+    /// out not to exist, and takes the new id once a selection has been added.
     /// </summary>
     private int _focusSelectionId;
 
@@ -90,17 +92,42 @@
     {
         base.OnNavigatedTo(parameters);
 
-        // Depends on Initialize having run first, because it is the only place _focusSelectionId
-        // is set.
+        // Depends on Initialize having run first, because that is where the id parameter is copied
+        // into _focusSelectionId.
         if (_focusSelectionId != 0)
         {
             IsBusy = true;
 
-            // Replaces Name with the stored name, so editing starts from the saved value rather
-            // than an empty field.
-            Name = (await _focusSelectionService.Get(_focusSelectionId)).Name;
+            bool found = false;
+
+            try
+            {
+                // Replaces Name with the stored name, so editing starts from the saved value rather
+                // than an empty field.
+                if (await _focusSelectionService.Get(_focusSelectionId) is { } storedFocusSelection)
+                {
+                    Name = storedFocusSelection.Name;
+                    found = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only the name is missing, so the id is kept and saving under a typed name still
+                // updates the same record.
+                await ReportFailure("LoadFocusSelection", exception, "The saved name could not be loaded. Enter a name to save this focus selection.");
+
+                return;
+            }
 
             IsBusy = false;
+
+            if (!found)
+            {
+                // There is no record left to update, so the next save has to add one.
+                _focusSelectionId = 0;
+
+                await _dialogsService.ShowMessage("Error", "This focus selection no longer exists. Saving will store it as a new one.");
+            }
         }
     }
 
@@ -127,10 +154,25 @@
 
         if (_focusSelectionId == 0)
         {
+            int insertedFocusSelectionId;
+
+            try
+            {
+                insertedFocusSelectionId = await _focusSelectionService.Add(focusSelection);
+            }
+            catch (Exception exception)
+            {
+                await ReportFailure("AddFocusSelection", exception, "The focus selection could not be added. Please try again.");
+
+                return;
+            }
+
+            // The record exists from here on, so if the popup fails to close, saving again updates
+            // it instead of adding a duplicate.
+            _focusSelectionId = insertedFocusSelectionId;
+
             // The id returned for the new record is stored as LastFocusSelectionId, so the
             // selection just created becomes the last one used.
-            int insertedFocusSelectionId = await _focusSelectionService.Add(focusSelection);
-
             _settingsService.LastFocusSelectionId = insertedFocusSelectionId;
 
             _telemetryService.TrackAction("AddFocusSelection");
@@ -141,13 +183,44 @@
             // the add branch leaves Id unset for the service to fill.
             focusSelection.Id = _focusSelectionId;
 
-            await _focusSelectionService.Update(focusSelection);
+            try
+            {
+                await _focusSelectionService.Update(focusSelection);
+            }
+            catch (Exception exception)
+            {
+                await ReportFailure("UpdateFocusSelection", exception, "The changes to the focus selection could not be saved. Please try again.");
+
+                return;
+            }
 
             _telemetryService.TrackAction("UpdateFocusSelection");
         }
 
-        await _navigationService.GoBackAsync();
+        try
+        {
+            await _navigationService.GoBackAsync();
+        }
+        catch (Exception exception)
+        {
+            await ReportFailure("CloseFocusSelectionPopup", exception, "The focus selection was saved, but this popup could not be closed.");
+
+            return;
+        }
 
         IsBusy = false;
     }
+
+    /// <summary>
+    /// Tracks the failed action together with the exception type, then tells the user about it.
+    /// </summary>
+    private async Task ReportFailure(string actionName, Exception exception, string message)
+    {
+        _telemetryService.TrackAction($"{actionName}Failed_{exception.GetType().Name}");
+
+        // Cleared before the message is shown, so the popup does not look busy behind it.
+        IsBusy = false;
+
+        await _dialogsService.ShowMessage("Error", message);
+    }
 }
